Several translation keys in SCTTranslateIdentifiers are only reachable through a misspelled member name, such as MegFeburary for February. A developer who types the word correctly gets a build error, then has to hunt for the typo or fall back on a string literal that matches no key. Make each of these keys available under its correct spelling as well, returning exactly the string the misspelled member returns today. Existing names and values must stay as they are. Leave MegCreatProject alone, because MegCreateProject is already a separate key. The comments should stay accurate.

The class exists so that a caller names a translation key through a member the compiler checks, and the header says as much: a mistyped member name fails at build time. That safety works against the caller when the typo is in the class itself. MegFeburary is the clearest case. It is declared with the value "MegFeburary", and nothing named MegFebruary stands beside it, so the person who spells the month properly is the one who gets the error.

The cause is the rule stated above the first constant, that every value repeats its name character for character. Under that rule a slip in a name is also a slip in the key, and the two are locked together. The string probably also appears in whatever translation table is searched with it, so by now the misspelling is part of an agreement with data outside this class. I treat the string as fixed and only the member name as something I can improve on.

Correcting the name in place is the first idea I reject. Any code that says SCTTranslateIdentifiers.MegFeburary would stop compiling, and the class is public, so that code may sit in other assemblies. Correcting the value alone is worse, because everything would still build while the lookup quietly asked for "MegFebruary". If the table holds the old string, the user would see a missing text with no warning to the developer.

What remains is to offer a second name for the same string. Each correctly spelled member is set from its misspelled partner and not from a repeated literal: MegFebruary takes MegFeburary, MegBatteryStatus takes MegBattaryStatus, and so on. The odd string is then written in one place only, the two names cannot drift apart, and a later reader cannot mistake the value for a typo and tidy it up.

The new members have to be const like the rest. A constant initialised from another constant is still a compile-time constant in C#, so MegFebruary works as a switch label or an attribute argument just as MegFeburary does. A static property or a readonly field would return the same text but fail in those two positions, and the correct name would then be a weaker choice than the wrong one.

Take February as an example. Under the present lines, SCTTranslateIdentifiers.MegFeburary gives "MegFeburary", and SCTTranslateIdentifiers.MegFebruary does not compile. Under the new lines both members give "MegFeburary". The literal "MegFebruary" typed by hand still equals neither, which is right, since no key with that text has come into being. What changes is that the developer no longer has a reason to type the literal.

The secondary device message shows why the comments need care. MegAcquireSecondaryDeviceNowMsg does not exist today, and afterwards it gives "MegAcquireSeondaryDeviceNowMsg". It looks very close to MegAcquireSecondaryDeviceMsg, which is a different key, so the comment on the new member says so. I do the same for the stop circuit ID and existing project messages, where a similarly named key could be picked by mistake.

MegCreatProject gets no corrected partner. Its proper spelling, MegCreateProject, is already a key with its own value, and pointing that name at "MegCreatProject" would change what its present users receive. Whether the two keys were ever meant to differ is a question about the translations and not about spelling, so I leave both alone and record the reason in the comment that opens the group. Otherwise the next reader would take the omission for an oversight.

I considered marking the misspelled members as obsolete so that callers drift towards the better names. That would raise a warning at every existing use, and a project that treats warnings as errors would stop building. The need here is only that the correct spelling works, so the old names stay plain and silent. Keeping the corrected names together at the end of the class also means the exception to the value rule is explained once and has a clear boundary.

Several comments would become false if I stopped at the constants. The header and the rule comment both claim that every value equals its own name, and the rule comment adds that no two constants share a value. I narrow both to keys and describe the corrected spellings as extra names for existing keys. Two later comments extend the rule to everything that follows them, so they need limiting too, and the month comment, which quotes "MegFeburary", can point to the correct name.

Two side effects deserve a mention. A switch that lists a misspelled member and its corrected partner will not compile, because the labels are equal; that can only affect newly written code. More subtly, code that enumerates the constants by reflection would now meet the same string twice, and adding each value to a Dictionary as a key would throw on the second. I think such code is unlikely, but it still has to be checked. Also, nameof(SCTTranslateIdentifiers.MegFebruary) gives "MegFebruary" and not the key, so nameof cannot replace the member for these names.

A test should compare each corrected member with its misspelled partner, and at least one pair with the literal, so that MegFebruary and MegFeburary are both pinned to "MegFeburary". Comparing only the two members would miss someone correcting the string itself, since both would move together. It is also worth asserting that MegCreatProject and MegCreateProject stay unequal. Because constants are copied into the assemblies that reference them, the old strings staying the same also means that assemblies already built against this class need no rebuild.

@@ -1,6 +1,8 @@
 /*
- * Declares one class of public string constants, and each constant's value is exactly its own
- * identifier. Callers can then name a key through a compile-checked member instead of typing the
+ * Declares one class of public string constants. Each key's value is exactly its own identifier.
+ * A group at the end of the class adds the correct spelling of each key whose name is misspelled,
+ * and those members hold the value of the misspelled key.
+ * Callers can then name a key through a compile-checked member instead of typing the
  * literal, and a mistyped member name fails at build time. The class has no fields, methods or
  * state, so the keys have no order and need no setup. Because every member is const, the C#
  * compiler copies each value into every assembly that references it. An edited value therefore
@@ -18,9 +20,11 @@
 	public class SCTTranslateIdentifiers
 	{
 		/// <summary>
-		/// Every constant below keeps one rule: its value repeats its name character for character,
+		/// Every key below keeps one rule: its value repeats its name character for character,
 		/// so MegDevice holds "MegDevice" and MegSpace holds "MegSpace". Member names must be
-		/// unique within a class, so no two constants share a value. Keep this rule when adding a
+		/// unique within a class, so no two keys share a value. The corrected spellings at the end
+		/// of the class are not keys of their own: each is a second name for a misspelled key and
+		/// holds that key's value. Keep this rule when adding a
 		/// key. If a value drifted from its name, then nameof(SCTTranslateIdentifiers.MegX) and
 		/// SCTTranslateIdentifiers.MegX would no longer give the same string.
 		/// </summary>
@@ -74,7 +78,8 @@
 		/// The twelve month keys run in calendar order from here to MegDecember. That order exists
 		/// only in the source text: constants carry no index, so code that needs a month number
 		/// must map it itself. Each value is spelled exactly as its member name, for example
-		/// "MegFeburary".
+		/// "MegFeburary". MegFebruary, at the end of the class, is a second name for that same
+		/// key and gives the same string.
 		/// </summary>
 		public const string MegJanuary="MegJanuary";
 		public const string MegFeburary="MegFeburary";
@@ -472,7 +477,7 @@
 		public const string MegAboutToDeleteCableMsg="MegAboutToDeleteCableMsg";
 		/// <summary>
 		/// The spaces around the equals sign from here onward only change formatting, and each
-		/// value still equals its member name.
+		/// key still holds its own member name as its value.
 		/// </summary>
 		public const string MegAboutToDeleteAllResultsMsg = "MegAboutToDeleteAllResultsMsg";
 		public const string MegAboutToDeleteThisResultMsg = "MegAboutToDeleteThisResultMsg";
@@ -584,7 +589,8 @@
 
 		/// <summary>
 		/// The blank line above has no meaning to the compiler. These constants belong to the same
-		/// class and follow the same value-equals-name rule as everything before them.
+		/// class and, down to MegUserSupplied, follow the same value-equals-name rule as
+		/// everything before them.
 		/// </summary>
 		public const string MegDone="MegDone";
 		public const string MegSpace="MegSpace";
@@ -602,5 +608,51 @@
 		/// of MegUserSuppliedList.
 		/// </summary>
 		public const string MegUserSupplied="MegUserSupplied";
+
+		/// <summary>
+		/// From here to the end of the class, each member is the correct spelling of a misspelled
+		/// key above and is set from that key, so both names give one string. The value keeps the
+		/// misspelling on purpose: any text looked up under that string must still be found.
+		/// The two names cannot both be case labels in one switch, since the labels are equal.
+		/// MegCreatProject has no entry here, because MegCreateProject is already a key with its
+		/// own value. MegFebruary holds "MegFeburary".
+		/// </summary>
+		public const string MegFebruary = MegFeburary;
+		/// <summary>
+		/// Holds "MegBattaryStatus".
+		/// </summary>
+		public const string MegBatteryStatus = MegBattaryStatus;
+		/// <summary>
+		/// Holds "MegConnectMininum30MCableMsg".
+		/// </summary>
+		public const string MegConnectMinimum30MCableMsg = MegConnectMininum30MCableMsg;
+		/// <summary>
+		/// Holds "MegInvalidStopCiruitIDMsg". MegStopCircuitIDNotValidMsg is a different key.
+		/// </summary>
+		public const string MegInvalidStopCircuitIDMsg = MegInvalidStopCiruitIDMsg;
+		/// <summary>
+		/// Holds "MegProjectAlreayExistsMsg". MegProjectNameAlreadyExistMsg is a different key.
+		/// </summary>
+		public const string MegProjectAlreadyExistsMsg = MegProjectAlreayExistsMsg;
+		/// <summary>
+		/// Holds "MegTwistePair".
+		/// </summary>
+		public const string MegTwistedPair = MegTwistePair;
+		/// <summary>
+		/// Holds "MegUnknowEditColon".
+		/// </summary>
+		public const string MegUnknownEditColon = MegUnknowEditColon;
+		/// <summary>
+		/// Holds "MegAcquireSeondaryDeviceNowMsg". MegAcquireSecondaryDeviceMsg, without Now, is a
+		/// different key.
+		/// </summary>
+		public const string MegAcquireSecondaryDeviceNowMsg = MegAcquireSeondaryDeviceNowMsg;
+		/// <summary>
+		/// The next three members read Refraction where the keys they are set from read Retraction.
+		/// Their values keep the word Retraction.
+		/// </summary>
+		public const string MegInvalidIndexOfRefractionMsg = MegInvalidIndexOfRetractionMsg;
+		public const string MegInvalidWaveLength1IndexOfRefractionMsg = MegInvalidWaveLength1IndexOfRetractionMsg;
+		public const string MegInvalidWaveLength2IndexOfRefractionMsg = MegInvalidWaveLength2IndexOfRetractionMsg;
 	}
 }
